Under menuadmin, reading accesses accepts several codes at once, but each change covers a single code, use case or branch. Setting up or retiring a menu section means a string of separate requests, and the client has to piece together which ones failed.

Administrators need batch operations under menuadmin/lote to create or delete several use cases, hide or show several branches on the web, and change several accesses. A failed element should not stop the others, and the response should give every element's result in order. An empty batch should be refused. Existing endpoints must behave as they do now.

The asymmetry is easiest to see in the accesos pair. The GET takes a comma-separated codigos value, splits it and hands the whole array to ObtenerAccesosAsync, so a screen can show the accesses of a set of codes in one call. The operation that changes them is described as granting or removing one code for one group or user. Whoever looks at ten codes together has to change them through ten requests.

The same holds for use cases and branches. EliminarAsync receives one codigo from the route, and OcultarRamaEnWebAsync receives one codigo plus the Ocultar flag. The class summary lists these as the CRUD of casos and ramas, with nothing that works on several. Each single request answers with its own status, so the client is the one that has to add them up.

I want the batches to be a thin layer over the service calls that already exist. Each element goes through the same method that a single request would use, so whatever the service checks, including the permission codes that the group comment says are checked there, still applies to every element. A real bulk method on the services might be quicker, but it would mean new interface members and a second path for the same rules, and the need here is one request and one report, not throughput.

The routes need care. The obvious spelling, casos/lote, sits badly next to the casos/{codigo} route that the single delete uses, because a literal segment wins over a parameter in ASP.NET Core routing. A use case whose code happens to be lote could then no longer be deleted on its own. Putting the batches under a separate first segment, menuadmin/lote, avoids that entirely. I get it with a nested MapGroup on g, so the prefix, the RequireInterno policy and the tag are inherited rather than repeated.

I choose four operations: creating use cases, deleting use cases, hiding or showing branches, and changing accesses. These are the ones where an administrator naturally acts on a set. Creating and deleting branches stays single, since parents and children probably depend on one another and a batch that half succeeds there is harder to reason about. Modifying stays single too, because that is normally an edit of one item in a form.

For input I follow what is already there. Where an element is just a code, the batch takes codigos as comma-separated text in the query, as the accesses read does. That also keeps the delete free of a request body. Where an element carries more data, the body is an array of the existing DTO. Hiding branches combines both: the codes come from the query and one OcultarRamaEnWebDTO supplies a single Ocultar value for all of them.

Since three handlers now need the same splitting, the expression moves to SepararCodigos and the accesses read calls it as well. The options are identical, so "A, B,,C " still becomes A, B and C, and an empty string still becomes an empty array. The read must keep passing that empty array to the service, as its comment says today, so the refusal of empty input belongs to the batch path only and not to the splitting.

The shared loop is EjecutarLoteAsync, generic over the element type, with the operation passed as a function. I run the elements one after another with await. Starting them together with Task.WhenAll is tempting, but they all share the one service instance resolved for the request, and that service probably holds a database context that does not tolerate concurrent use. Order also matters when creating, because a later use case may rely on an earlier one.

A failed element does not end the loop. Stopping at the first failure would leave the administrator fixing problems one request at a time, which is close to the present situation. The price is that a batch is not atomic: what succeeded stays applied. Wrapping it in a transaction is not something these handlers can do with the service methods they have, so the comment states the behaviour plainly. If a service throws instead of returning a failed result, the exception leaves the loop and the report is lost, although earlier elements may already be saved.

For the status I keep the convention of Resultado, whose comment says that a failure returns the details with a 400. A batch that runs answers 200 only when every element succeeds, and 400 otherwise, always with the same body: total, fallidos and resultados. I considered 207 for mixed outcomes, but a client that already treats 400 as a failure with details needs no new rule. The results keep the order of the elements, which is how a caller matches them. The position is the only link I can offer without assuming that every DTO exposes its code in the same way.

Take DELETE menuadmin/lote/casos?codigos=A,%20B,,C. At present no endpoint here offers it, and the same job takes three deletes with three separate answers. With the batch, the codes become A, B and C and EliminarAsync runs three times. If B is refused because of some rule in the service, the answer is 400 with total 3, fallidos 1 and three results, the second one with Success false, while A and C are gone. The empty entry between the commas is dropped, so positions refer to the codes that remain.

Now take the same route with codigos holding only a comma. The split gives an empty array, and without a check the loop would finish with zero failures and report 200 for doing nothing. So an empty batch is refused with a 400 and an error text, in the same shape as the read failures. The check also covers a JSON array that contains null, because a null element would otherwise reach the service halfway through a batch. It runs before the loop, so nothing is applied in that case. Repeated codes are left alone: deleting A twice probably reports the second as failed, which is an honest answer.

On compatibility, Program calls Map(app) and nothing else of this class, and that signature does not move, so the new routes appear with no change at startup. The endpoint names must be unique across the application, so each batch gets its own name ending in Lote. The lambdas passed to the loop assume that the service methods return a Task of ConfiguracionOpResultDTO, which is probably how the interfaces declare them. The comments that describe the group and the endpoint list have to mention the batches too.

Tests should use fake services that record their calls. The main ones pin three elements with the middle one failing: three calls in order, a 400, fallidos equal to 1 and results in the order sent. Another covers full success with 200, and others cover an empty list and an array with a null element, both with 400 and no service call. For branches, the same Ocultar value should reach every code. Finally, the accesses read with "A, B,,C " and with an empty string should hand the service exactly the arrays it receives today.

@@ -2,8 +2,10 @@
  * Exposes the admin endpoints for the front-end menu under the menuadmin route. Each handler
  * resolves a service per request and forwards the call: IMenuAdminService reads the tree and
  * manages accesses, and ICasosUsoAdminService edits use cases and branches. Write operations
- * return a ConfiguracionOpResultDTO, which Resultado turns into an HTTP status. The two read
- * operations return a tuple instead, and each maps its own failure status.
+ * return a ConfiguracionOpResultDTO, which Resultado turns into an HTTP status. The batch
+ * endpoints under menuadmin/lote repeat a write operation over several elements, and
+ * EjecutarLoteAsync gathers the results into one response. The two read operations return a
+ * tuple instead, and each maps its own failure status.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -19,17 +21,23 @@
     /// <para>
     /// endpoints: menuadmin/casos CRUD de casos, menuadmin/ramas CRUD de ramas,
     /// menuadmin/ramas/{codigo}/oculta-en-web ocultar la rama y sus subramas en el
-    /// menu web, menuadmin/accesos consultar, otorgar o quitar codigos a grupos o usuarios
+    /// menu web, menuadmin/accesos consultar, otorgar o quitar codigos a grupos o usuarios,
+    /// menuadmin/lote/casos crear o eliminar varios casos, menuadmin/lote/ramas/oculta-en-web
+    /// ocultar varias ramas, menuadmin/lote/accesos cambiar varios accesos
     /// </para>
     /// </summary>
     public static class MenuAdminMinimalController
     {
         public static void Map(WebApplication app)
         {
-            // Every endpoint is registered on g, so each one inherits the menuadmin prefix, the
-            // RequireInterno policy and the tag. The permission codes named in the descriptions
-            // are checked by the services, not here.
+            // Every endpoint is registered on g, or on lote below, which hangs from g. Each one
+            // therefore inherits the menuadmin prefix, the RequireInterno policy and the tag. The
+            // permission codes named in the descriptions are checked by the services, not here.
             var g = app.MapGroup("menuadmin").RequireAuthorization("RequireInterno").WithTags("Menú - Casos de uso y árbol");
+
+            // Batch versions of some write operations. They have their own segment because a route
+            // such as casos/lote would hide a use case whose code is "lote".
+            var lote = g.MapGroup("lote");
 
             g.MapGet("", async ([FromServices] IMenuAdminService svc, CancellationToken ct) =>
             {
@@ -65,6 +73,16 @@
                 return Resultado(r);
             }).WithName("MenuAdmin_EliminarCaso");
 
+            lote.MapPost("casos", ([FromBody] CasoUsoDTO[] dtos, [FromServices] ICasosUsoAdminService svc, CancellationToken ct) =>
+                EjecutarLoteAsync(dtos, dto => svc.CrearAsync(dto, ct)))
+                .WithName("MenuAdmin_CrearCasosLote")
+                .WithDescription("Crea varios casos de uso, en el orden enviado.");
+
+            lote.MapDelete("casos", ([FromQuery] string codigos, [FromServices] ICasosUsoAdminService svc, CancellationToken ct) =>
+                EjecutarLoteAsync(SepararCodigos(codigos), codigo => svc.EliminarAsync(codigo, ct)))
+                .WithName("MenuAdmin_EliminarCasosLote")
+                .WithDescription("Elimina varios casos de uso (CSV en ?codigos=), en el orden enviado.");
+
             g.MapPost("ramas", async ([FromBody] RamaMenuDTO dto, [FromServices] ICasosUsoAdminService svc, CancellationToken ct) =>
             {
                 var r = await svc.CrearRamaAsync(dto, ct);
@@ -95,14 +113,16 @@
             }).WithName("MenuAdmin_OcultarRamaEnWeb")
                 .WithDescription("Marca o desmarca OCULTA-EN-WEB en los ítems de la rama y sus subramas. Pide MODIUSECAS.");
 
+            // The single Ocultar value of the body applies to every branch of the batch.
+            lote.MapPut("ramas/oculta-en-web", ([FromQuery] string codigos, [FromBody] OcultarRamaEnWebDTO dto, [FromServices] ICasosUsoAdminService svc, CancellationToken ct) =>
+                EjecutarLoteAsync(SepararCodigos(codigos), codigo => svc.OcultarRamaEnWebAsync(codigo, dto.Ocultar, ct)))
+                .WithName("MenuAdmin_OcultarRamasEnWebLote")
+                .WithDescription("Marca o desmarca OCULTA-EN-WEB en varias ramas (CSV en ?codigos=) y sus subramas. Pide MODIUSECAS.");
+
             g.MapGet("accesos", async ([FromQuery] string codigos, [FromServices] IMenuAdminService svc, CancellationToken ct) =>
             {
-                // Splitting trims entries and drops empty ones, so "A, B,,C " becomes
-                // ["A","B","C"]. An empty string becomes an empty array, which is still passed to
-                // the service.
-                string[] codigosArr = (codigos ?? string.Empty)
-                    .Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
-                (CasoUsoAccesosDTO? d, string error) = await svc.ObtenerAccesosAsync(codigosArr, ct);
+                // With no codes the array is empty, and it is still passed to the service.
+                (CasoUsoAccesosDTO? d, string error) = await svc.ObtenerAccesosAsync(SepararCodigos(codigos), ct);
                 // Unlike the tree read above, a null result here is treated as a bad request, 400,
                 // carrying the service's error.
                 return d != null
@@ -119,6 +139,45 @@
             })
                 .WithName("MenuAdmin_CambiarAcceso")
                 .WithDescription("Otorga o quita un código a un grupo o usuario. Pide ABMSEGURI.");
+
+            lote.MapPut("accesos", ([FromBody] CambiarAccesoDTO[] dtos, [FromServices] IMenuAdminService svc, CancellationToken ct) =>
+                EjecutarLoteAsync(dtos, dto => svc.CambiarAccesoAsync(dto, ct)))
+                .WithName("MenuAdmin_CambiarAccesosLote")
+                .WithDescription("Aplica varios cambios de acceso, en el orden enviado. Pide ABMSEGURI.");
+        }
+
+        private static string[] SepararCodigos(string codigos)
+        {
+            // Splitting trims entries and drops empty ones, so "A, B,,C " becomes
+            // ["A","B","C"]. An empty string becomes an empty array.
+            return (codigos ?? string.Empty)
+                .Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static async Task<IResult> EjecutarLoteAsync<T>(T[] elementos, Func<T, Task<ConfiguracionOpResultDTO>> operacion)
+        {
+            // An unusable batch is refused before any element is applied.
+            if (elementos.Length == 0 || elementos.Any(e => e is null))
+            {
+                return Results.Json(
+                    new { error = "El lote debe tener al menos un elemento y ninguno puede ser nulo." },
+                    statusCode: StatusCodes.Status400BadRequest);
+            }
+
+            // The elements run one at a time because they share the service of the request. There
+            // is no transaction around them: a failed element does not stop the rest, and those
+            // already applied stay applied.
+            var resultados = new List<ConfiguracionOpResultDTO>(elementos.Length);
+            foreach (var elemento in elementos)
+            {
+                resultados.Add(await operacion(elemento));
+            }
+
+            // resultados keeps the order of the elements, so the client can match each failure to
+            // what it sent. One failure is enough to answer 400.
+            var fallidos = resultados.Count(r => !r.Success);
+            var respuesta = new { total = resultados.Count, fallidos, resultados };
+            return fallidos == 0 ? Results.Ok(respuesta) : Results.BadRequest(respuesta);
         }
 
         private static IResult Resultado(ConfiguracionOpResultDTO r)
